The start of the host picks its first scene through one very long chained conditional, with the usage failure handled separately afterwards, and the `show` command picks what to print through a similar type-test chain. Both are hard to scan and easy to get wrong when a mode or widget kind is added. Make each choice readable as a plain list of cases, with behaviour unchanged.

`Main` decides the scene in a single statement: a conditional on `args.Length`, then four nested comparisons of `args[0]`, ending in null. Null then serves as a signal, and the `if` below it turns that signal into the usage text and exit code 2. So the mapping from word to scene has to be picked out of a run of question marks and colons, and the "nothing matched" outcome lives in a different statement from the matching. The one mapping that isn't just a change of case or a longer name, `client` to `Splash`, is the easiest to overlook in the middle of that.

This is a choice on one string against constants, which is what a `switch` is for. I put each word on its own row and let `default` print the usage and return 2. That makes the null signal unnecessary: `scene` is declared without a value, and the compiler insists that every path reaching the later code has assigned it. A dictionary would also give a table, but it would still need a length check and a failed-lookup branch, so the failure would stay apart from the choice. I use the statement form and not a switch expression, because the file already relies on type patterns but nothing here tells me that the newer syntax is accepted by the build.

The empty command line needs care, since reading `args[0]` would throw. I keep the small guard as the switched value, `args.Length == 0 ? null : args[0]`; null matches none of the string cases and falls to `default`. With `client`, the present chain fails on `lobby` and `server`, then yields `Splash`; the new `switch` goes to that case and assigns `Splash`. With `Lobby` in capitals, the chain ends in null and the usage appears with code 2; string cases compare exactly too, so `default` gives the same text and code. Words after the first play no part in the choice either way. The later comparison of `scene` with `HighscoreTable` still sees the same value.

`Show` has the same shape on a smaller scale: it tests each widget for `UILabel`, then for `UISprite`, binding a variable each time. A `switch` on `w` with type patterns states the subject once and gives each kind a case. I keep the order and the output expressions. A label named `Title` with text `Hello` prints `  Title: "Hello"` under both forms, and a widget that is neither kind prints nothing, because I add no `default` there. Type patterns also accept derived classes, just as `is` does, so a specialised label would still print as a label.

A test worth having would pin the four accepted words to their scenes, and check that both an empty command line and an unknown word give the usage on standard error with code 2. For `show`, it should cover one label, one sprite and one widget of another kind, the last to confirm silence.

@@ -7,11 +7,17 @@
 {
     static int Main(string[] args)
     {
-        string scene = args.Length == 0 ? null : args[0] == "lobby" ? "Lobby" : args[0] == "server" ? "Server" : args[0] == "client" ? "Splash" : args[0] == "highscore" ? "HighscoreTable" : null;
-        if (scene == null)
+        // The first word of the command line picks the first scene; anything else gets the usage.
+        string scene;
+        switch (args.Length == 0 ? null : args[0])
         {
-            Console.Error.WriteLine("usage: host lobby | server [serverId] | client | highscore");
-            return 2;
+            case "lobby": scene = "Lobby"; break;
+            case "server": scene = "Server"; break;
+            case "client": scene = "Splash"; break;
+            case "highscore": scene = "HighscoreTable"; break;
+            default:
+                Console.Error.WriteLine("usage: host lobby | server [serverId] | client | highscore");
+                return 2;
         }
         // The uGameDB example: the database of the project's Riak nodes, as the lobby and the game server connect it.
         if (scene == "HighscoreTable") MyGameDBConnection.UseDatabase = true;
@@ -40,8 +46,15 @@
         if (go == null) { Debug.LogWarning("show: no active object " + name); return; }
         foreach (UIWidget w in go.GetComponentsInChildren<UIWidget>())
         {
-            if (w is UILabel label) Console.WriteLine("  " + w.name + ": \"" + label.text + "\"");
-            else if (w is UISprite sprite) Console.WriteLine("  " + w.name + ": [" + sprite.spriteName + "]");
+            switch (w)
+            {
+                case UILabel label:
+                    Console.WriteLine("  " + w.name + ": \"" + label.text + "\"");
+                    break;
+                case UISprite sprite:
+                    Console.WriteLine("  " + w.name + ": [" + sprite.spriteName + "]");
+                    break;
+            }
         }
     }
 
